The card search reports its keywords incompletely when its condition is built from nested condition lists. Only the entries of the outermost list are looked at, so a keyword owned by a condition inside an inner list is silently left out, although that condition takes part in the search. The same keyword can also be reported several times, when the card type and a condition, or two conditions, both bring it.

Keywords should be reported for conditions at any nesting depth, each keyword only once, card type keywords first and otherwise in the order they are met today.

The Keywords getter has two sources. It first yields whatever Card.GetKeywordsFromCardType gives for CardType, and then, when m_condition is set, it looks at the condition. If the condition is a ConditionList it goes through conditionList.conditions and asks each entry for its keywords, provided the entry is an IKeywordOwner. Otherwise it asks m_condition itself the same question.

The gap is in the list branch. An entry of a ConditionList may itself be a ConditionList, since lists are conditions too. Such an entry is only tested with "as IKeywordOwner". ConditionList comes from the NodeCanvas library, which knows nothing of this project's keyword interface, so the cast gives null and everything below the inner list is dropped without a sign. The comment above the branch even says that the walk goes one level deep, so this is a known limit of the code and no accident of the data.

It matters because grouping conditions is the natural way to express something like "either of these two, and also that one". Two searches that filter on the same conditions then report different keywords merely because one author grouped them. Whatever consumes Keywords, probably the code that explains keywords to the player, cannot tell that something is missing.

The second weakness is repetition. The getter yields every keyword it meets, with no memory of earlier ones. If the card type already brings a keyword and a condition owns it as well, it comes out twice, and two conditions with the same keyword do the same. Walking deeper makes such overlaps more likely, so I want to settle both together and not trade missing keywords for more repeated ones.

Take a concrete case. Say the card type gives the keyword Minion, and m_condition is a list with two entries: an inner list holding a condition that owns Stealth, and a plain condition that owns Minion. Under the present lines the getter yields Minion from the card type, nothing for the inner list because the cast fails, and Minion again from the plain condition. The result is Minion, Minion. With the new lines the result is Minion, Stealth: the inner list is opened, and the second Minion is recognised as already reported.

For the depth I choose a small recursive helper, GetConditionKeywords, which takes a condition. If it is a ConditionList, the helper calls itself for every entry and passes on what comes back; if not, it yields the condition's own keywords when it is an IKeywordOwner. That also removes the two near-identical loops in the getter, because a single condition and a list entry now take the same path. The helper needs nothing from the instance, so it can be private and static.

An obvious alternative is already in the class: Tasks yields m_condition and then everything from Task.GetTasks(m_condition), so Keywords could loop over that and pick out the keyword owners. I decide against it. A condition that owns keywords may hold subtasks of its own, and reaching past it would report keywords it does not choose to report itself. How deep Task.GetTasks goes is also the library's affair and would have to be checked. Following only condition lists keeps today's rule, that an owner speaks for itself, and extends just its reach.

For the repetition I keep a HashSet of reported keywords in the getter and yield a keyword only when Add returns true. The set belongs in the getter and not in the helper, because it has to cover the card type keywords as well as the conditions, and because a set per recursive call would miss overlaps between branches. Since the getter is an iterator, the set is created anew with each enumeration, so reading Keywords twice gives the full sequence both times. System.Collections.Generic is already in use here, as the IEnumerable return types show.

The order stays predictable. Card type keywords still come first, then those of the conditions from first entry to last, with an inner list expanded at the place where it stands. When a keyword occurs more than once, the first occurrence survives. For a flat list without overlaps the sequence is therefore exactly what it is now.

Some edge cases need a look. With no condition set, the existing null check still skips the second part. A null entry in a list is harmless today because the cast of null gives null, and it remains harmless in the helper, where both casts give null and nothing is yielded. An empty inner list contributes nothing. A list that contains itself would recurse without end, but conditions form a tree by construction, so I do not guard against that. The set relies on the equality of Keyword; if it is an enum or a shared object, which is probable, that works as wanted, but it still has to be checked.

For callers the visible difference is confined to what Keywords yields. GetCardsByConditionTask derives from this class and so picks up the fuller, repetition-free sequence without any change of its own. The signature stays an IEnumerable of Keyword. A consumer that counted repeated keywords would notice, though I consider that unlikely for a list of keywords. The description at the top of the file speaks of the conditions inside a condition list, so it should now state the depth and the uniqueness too.

A test should pin down four things: a keyword owner two lists deep is reported, a keyword shared by the card type and a condition appears once and in the card type's position, a keyword shared by two conditions in different inner lists appears once, and a flat list with distinct keywords keeps its present order. Enumerating Keywords twice on the same task and comparing the sequences is a cheap addition, since it would catch the set ever being moved into a field.

@@ -2,7 +2,8 @@
  * Narrows the card search to a card type chosen by subclasses, skips default cards, and applies an
  * optional nested condition that gets each candidate card as its agent. It exposes that condition
  * and its subtasks as child tasks. It reports keywords from the card type plus keywords owned by
- * the condition or by the conditions inside a condition list.
+ * the condition or, for a condition list, by the conditions inside it at any nesting depth. Each
+ * keyword is reported once.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -64,6 +65,29 @@
 		return true;
 	}
 
+  // Collects the keywords of a condition. A condition list is opened, and so is every list nested
+  // in it; any other condition adds keywords only if it owns them itself. The same keyword can
+  // come back several times, so the caller has to filter repeats.
+  private static IEnumerable<Keyword> GetConditionKeywords(ConditionTask a_condition) {
+    var conditionList = a_condition as ConditionList;
+    if (conditionList != null) {
+      foreach (var condition in conditionList.conditions) {
+        foreach (var keyword in GetConditionKeywords(condition)) {
+          yield return keyword;
+        }
+      }
+      yield break;
+    }
+
+    // Empty list entries end up here as well and add nothing.
+    var keywordOwner = a_condition as IKeywordOwner;
+    if (keywordOwner != null) {
+      foreach (var keyword in keywordOwner.Keywords) {
+        yield return keyword;
+      }
+    }
+  }
+
   public IEnumerable<Task> Tasks {
     get {
       if (m_condition != null) {
@@ -77,30 +101,19 @@
 
   public IEnumerable<Keyword> Keywords {
     get {
+      // Card type and conditions may share keywords; only the first occurrence is reported.
+      var reportedKeywords = new HashSet<Keyword>();
+
       foreach (var keyword in Card.GetKeywordsFromCardType(CardType)) {
-        yield return keyword;
+        if (reportedKeywords.Add(keyword)) {
+          yield return keyword;
+        }
       }
 
       if (m_condition != null) {
-        // For a condition list, keywords come from each listed condition one level deep; any other
-        // condition adds keywords only if it owns them itself.
-        var conditionList = m_condition as ConditionList;
-        if (conditionList != null) {
-          foreach (var condition in conditionList.conditions) {
-            var keywordOwner = condition as IKeywordOwner;
-            if (keywordOwner != null) {
-              foreach (var keyword in keywordOwner.Keywords) {
-                yield return keyword;
-              }
-            }
-          }
-        }
-        else {
-          var keywordOwner = m_condition as IKeywordOwner;
-          if (keywordOwner != null) {
-            foreach (var keyword in keywordOwner.Keywords) {
-              yield return keyword;
-            }
+        foreach (var keyword in GetConditionKeywords(m_condition)) {
+          if (reportedKeywords.Add(keyword)) {
+            yield return keyword;
           }
         }
       }
